On the cashier tab, the pending list keeps moving the operator's selection. Every time a use case pushes or refreshes a pending decision, that row becomes the selected one, even if the operator was working on another car. A coupon refresh or a car arriving at another lane can therefore move the selection just before 确认收费, 免费放行 or 取消 is pressed, and the button then acts on the wrong car. The selection should stay where the operator put it. A row should be picked automatically only when nothing is selected. Picture-wall candidates should belong to the selected row and should not be left behind when that row goes away.

Today ShowWaiting ends every call the same way. It sets the row's Tag, sets item.Selected = true and calls ShowCandidates(view). It does this for a brand-new task ID and for a refresh of an existing one. RefreshWaiting with isClear false also goes through ShowWaiting, and the entry and exit use cases both use that path. So any push from a use case moves the selection to the pushed row. That includes a new car at another lane, an amount update after a coupon and a status change.

The operator buttons all start from Selected(), so this is more than a display problem. Say the operator has selected task T1, a plain exit on lane 1, and is about to press 确认收费. An exit at lane 2 is then pushed as T2. Under the present lines T2 ends up selected, because ShowWaiting sets it and the list appears to allow a single selection. The click confirms T2 as a cash payment and opens the wrong barrier. T1 is still waiting. The same happens with 免费放行 and 取消, and 取消 also accepts picture-wall rows.

The cause is that ShowWaiting decides the selection on behalf of the operator. Still, auto-selecting has a use. When the list is empty, or nothing is selected, the first pushed decision is picked so the operator can answer it at once. That first row can come from the form constructor, before any click. I keep that case. The row is selected and ShowCandidates is called explicitly, exactly as now, so a picture-wall row still lists its candidates even if the selection event does not fire before the handle exists. When something is already selected, a new row is only added, and a refreshed row only has its texts and Tag updated.

Restoring the old selection after ShowWaiting selects the new row would not work. It would raise SelectedIndexChanged twice for each push. Each time the selected row was a picture-wall row, ShowCandidates would query the picture wall again and clear the operator's candidate choice. Dropping auto-selection entirely would not work either, because the operator would have to click even when only one decision is waiting.

One case needs care. The row being refreshed may be the selected one. If it was already a picture-wall row, re-running the fuzzy search would wipe the operator's candidate list, including results from 按车牌查入场记录, and whatever they had picked. So I list candidates only when the selected row has just become a picture-wall row, meaning its previous Tag was not IsFuzzyMatch. To know that, I need the old Tag before overwriting it. So the lookup now keeps the existing item separately instead of folding it into the ?? expression. A new row has no previous view, and it is never selected at that point unless nothing else was. For a non-fuzzy view, ShowCandidates returns at once anyway.

Second example: a coupon is applied to the selected T1 and the use case refreshes it through RefreshWaiting. Today T1 is re-selected, which changes nothing, and ShowCandidates returns early. After the change T1 simply stays selected and no candidate search runs. If T1 were a picture-wall row and refreshed again, its candidate list and the operator's pick would now survive.

Removal is the other half. RefreshWaiting with isClear calls RemoveByKey and leaves m_candidates alone. Once auto-selection is restricted, the next row to be selected may be a plain exit row. The removed picture-wall row's candidates would stay listed under it, which is misleading even though ChooseRecord refuses non-fuzzy rows. So when the removed row is the selected one and it is a picture-wall row, its candidates are cleared. I look the item up by key and return when it is missing, which keeps "clearing an already removed task changes nothing". I don't clear candidates for other removals, because they may be a plate search the operator is still using. ChooseRecord already clears the list itself after RefreshWaiting, so clearing twice there is harmless. The m_waiting comment gets a sentence stating the selection rule.

A test should check several things. With T1 selected, pushing T2 leaves T1 selected and T2 unselected. With nothing selected, pushing T2 selects it and lists candidates when it is a picture-wall row. Refreshing a selected picture-wall row keeps a chosen candidate. Clearing the selected picture-wall row empties m_candidates, while clearing an unselected row does not. Clearing a missing task ID changes nothing.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Each row is keyed by task ID through ListViewItem.Name and holds its
         /// AccountReveiveableViewInfo in Tag. The handlers cast Tag back, so every row must carry
-        /// one.
+        /// one. The selection is the operator's: ShowWaiting selects a row only when none is
+        /// selected, so pushed or refreshed rows never move it to another car.
         /// </summary>
         private readonly ListView m_waiting = NewList("车牌", "车道", "停车时长", "应收", "状态");
 
@@ -154,7 +155,13 @@
                 // The string indexer returns null when no row has this key. A known task ID
                 // therefore updates its row, and an unknown one first adds a blank five-column
                 // row.
-                ListViewItem item = m_waiting.Items[view.TaskID] ?? m_waiting.Items.Add(new ListViewItem(new[] { "", "", "", "", "" }) { Name = view.TaskID });
+                ListViewItem item = m_waiting.Items[view.TaskID];
+                // The view the row showed before this call; null for a new row.
+                AccountReveiveableViewInfo previous = item == null ? null : (AccountReveiveableViewInfo)item.Tag;
+                if (item == null)
+                {
+                    item = m_waiting.Items.Add(new ListViewItem(new[] { "", "", "", "", "" }) { Name = view.TaskID });
+                }
                 // A picture-wall row shows the exit record's controller, an entry row the entry
                 // device, and any other row the exit device.
                 DeviceInfo lane = view.IsFuzzyMatch ? view.OutInfo.ParkingController : view.EnterFlag ? view.EnterDevice : view.OutDevice;
@@ -165,8 +172,21 @@
                 item.SubItems[3].Text = view.AccountReceivable.ToString("0.00");
                 item.SubItems[4].Text = view.IsFuzzyMatch ? "图片墙：选入场记录" : view.EnterFlag ? "待确认入场" : "待确认出场";
                 item.Tag = view;
-                item.Selected = true;
-                ShowCandidates(view);
+                // The row takes the selection only when the operator has none, so a row arriving
+                // or refreshed for another lane cannot move the selection away from the row about
+                // to be confirmed, freed or cancelled.
+                if (m_waiting.SelectedItems.Count == 0)
+                {
+                    item.Selected = true;
+                    ShowCandidates(view);
+                }
+                else if (item.Selected && previous != null && !previous.IsFuzzyMatch)
+                {
+                    // The selected row has just become a picture-wall row, so its candidates are
+                    // listed now. A picture-wall row already listed keeps the operator's list and
+                    // choice.
+                    ShowCandidates(view);
+                }
             });
         }
 
@@ -175,9 +195,17 @@
         {
             if (isClear)
             {
-                // RemoveByKey does nothing for a missing key, so clearing an already removed task
-                // changes nothing.
-                OnUI(() => m_waiting.Items.RemoveByKey(view.TaskID));
+                OnUI(() =>
+                {
+                    ListViewItem item = m_waiting.Items[view.TaskID];
+                    // A missing key means the task is already removed, so clearing it again
+                    // changes nothing.
+                    if (item == null) return;
+                    // The selected picture-wall row takes its candidates with it, so they are not
+                    // left listed under whichever row is selected next.
+                    if (item.Selected && ((AccountReveiveableViewInfo)item.Tag).IsFuzzyMatch) m_candidates.Items.Clear();
+                    m_waiting.Items.Remove(item);
+                });
             }
             else
             {
